The GUI, GDI and User handle counts can only be read as they stand at the moment of the call. Anyone hunting a handle leak or a short burst of object creation has to poll, and still misses a spike that falls between two polls. Windows also keeps the highest count a process has reached, and we should let callers ask for that figure for all three counts, by process or by process id. For the combined GUI count, the sum of the GDI and User peaks is fine if documented. Existing calls must keep returning the current count.

The handle count methods come in three kinds, GUI, GDI and User, and each kind has one form taking a Process and one taking a process id. The id forms do the real work: they open a query handle, ask GetGuiResources for a number and close the handle. The Process forms check for null and pass the id along. All of them answer one question only, how many objects the process holds right now.

The cause sits in the second argument to GetGuiResources. The code passes a literal 0 for GDI objects and a literal 1 for User objects, and the combined GUI count adds the two. Windows defines two more selectors for the same function, 2 for the peak GDI count and 4 for the peak User count. Nothing in these methods can reach them, because the selector is fixed and no parameter lets a caller influence it.

That matters because a current count is a poor instrument for bursts. A process that creates several hundred bitmaps while painting and frees them again looks healthy to anyone who samples before and after. The system has already recorded the high-water mark, so one query can answer what polling cannot.

I add a second overload to each of the six methods, taking a boolean named peak. The existing signatures stay exactly as they are and forward with false. An optional parameter on the present methods would be shorter, but it would change their signatures, and assemblies already built against them would fail to bind until rebuilt. Separate overloads avoid that.

I also consider a public enumeration of resource kinds with a single general method. It would mirror the native function closely, but the class already splits the question by method name, and a caller who knows GetGdiHandleCount should find the peak in the same place. A boolean fits because there are exactly two choices, current and highest.

The selectors deserve names once there are four of them. The values 0, 1, 2 and 4 are easy to misread, particularly since 3 is not among them and 2 is not "both". I add private constants carrying the names Windows uses, GR_GDIOBJECTS and so on, and use them in place of the bare numbers. They stay private, since callers choose through the boolean and never need the raw value.

Choosing between the current and the peak selector is needed for GDI in two methods and for User in two methods, so I put each choice in a small private helper that takes an already open process handle. The helpers neither open nor close anything, and their comments say so. Each branch makes its own call with a constant argument, which is the same form as the literals passed today, so the native declaration should not need touching.

Keeping the handle outside the helpers is deliberate. The combined count reads two numbers, and today it does so through one handle. If the helpers took a process id, that method would open the process twice, and a process that ended between the two opens could make the second one throw. With the handle passed in, both reads still go through the single handle the method has opened.

The combined figure needs care. The GDI and User peaks are recorded separately and may have been reached at different times, so their sum is not necessarily a total the process ever held at once. It is an upper bound. Windows offers no selector for a joint peak, so the honest choices are to leave the combined form out or to return the sum and say what it means. I return the sum, because a gap in one of three parallel methods would be more surprising, and the comment on the parameter states that the two peaks are added.

Take a process that holds 40 GDI and 25 User objects now, and whose recorded peaks are 900 and 60. Under the present lines GetGdiHandleCount gives 40, GetUserHandleCount gives 25 and GetGuiHandleCount gives 65, and there is no way to learn of the 900. Under the new lines those same calls still give 40, 25 and 65, because they forward with false and the helpers then use selectors 0 and 1. Asking for the peak gives 900, 60 and 960.

A null Process gives 0 today, and the new overloads keep the same check, so GetGdiHandleCount with a null process and true also gives 0. The one-argument form no longer makes that check itself; it hands the null to the overload, which does. Opening failures are unaffected too: the id forms still go through InternalOpenProcessHandle, which throws a Win32Exception on failure, whichever count is wanted.

The peak selectors exist only from Windows 7 and Windows Server 2008 R2 onwards. On an older system GetGuiResources rejects them and returns 0, and the new overloads pass that 0 back. I do not turn it into an exception, because 0 is also a correct answer for a process that has never created a GUI object, and the current-count path makes no distinction there either. I note the version requirement beside the constants. Falling back to the current count would be worse, since it would present an ordinary reading as a high-water mark.

For tests, I would pin the forwarding first: for a quiet process, each one-argument call should equal the two-argument call with false, and null should give 0 for both values of the flag. Then, in a test process, I would create a batch of GDI objects, free them, and check that the peak is at least the count seen while they were alive. Exact numbers would be fragile, because the runtime and the desktop create objects of their own.

One more check is worth having on the combined method: with the flag set, its result should equal the GDI peak plus the User peak read separately, provided nothing raises either peak in between. That would catch a combined method that drops the flag for one kind or reads the same kind twice, though not a swapped selector inside a helper, since both sides of the comparison go through the same helpers. Beyond that, nothing outside these methods should have to change, as the older signatures remain and their results come from the same selectors.

@@ -13,7 +13,48 @@
 	public sealed partial class Kernel32
 	{
 
+		#region Constants
+
+		// selectors for GetGuiResources ; the peak values need Windows 7 / Server 2008 R2 or
+		// later, older systems answer them with 0
+		private const int GR_GDIOBJECTS = 0 ; 
+		private const int GR_USEROBJECTS = 1 ; 
+		private const int GR_GDIOBJECTS_PEAK = 2 ; 
+		private const int GR_USEROBJECTS_PEAK = 4 ; 
+
+		#endregion
+
 		#region Private Methods
+
+		/// <summary>
+		/// Reads the current or the peak number of GDI objects through an open process handle.
+		/// The handle is left open; the caller closes it.
+		/// </summary>
+		private static int InternalGetGdiObjectCount ( IntPtr processHandle, bool peak )
+		{
+			// check which of the two counts is wanted
+			if ( peak )
+			{
+				return Kernel32NativeMethods.GetGuiResources ( processHandle, GR_GDIOBJECTS_PEAK ) ; 
+			}
+			// return the current count
+			return Kernel32NativeMethods.GetGuiResources ( processHandle, GR_GDIOBJECTS ) ; 
+		}
+
+		/// <summary>
+		/// Reads the current or the peak number of User objects through an open process handle.
+		/// The handle is left open; the caller closes it.
+		/// </summary>
+		private static int InternalGetUserObjectCount ( IntPtr processHandle, bool peak )
+		{
+			// check which of the two counts is wanted
+			if ( peak )
+			{
+				return Kernel32NativeMethods.GetGuiResources ( processHandle, GR_USEROBJECTS_PEAK ) ; 
+			}
+			// return the current count
+			return Kernel32NativeMethods.GetGuiResources ( processHandle, GR_USEROBJECTS ) ; 
+		}
 
 		/// <summary>
 		/// Opens with query rights only and throws a Win32Exception on failure, so callers never
@@ -368,6 +409,17 @@
 		/// <param name="processId"></param>
 		/// <returns></returns>
 		public static int GetGuiHandleCount ( Process process )
+		{
+			// return the current count
+			return GetGuiHandleCount ( process, false ) ; 
+		}
+		/// <summary>
+		/// Gets the current or the peak number of GUI handles.
+		/// </summary>
+		/// <param name="process"></param>
+		/// <param name="peak">true for the GDI peak plus the User peak, which may have been reached at different times; false for the current count</param>
+		/// <returns></returns>
+		public static int GetGuiHandleCount ( Process process, bool peak )
 		{	
 			// the return value
 			int returnValue = 0 ; 
@@ -375,7 +427,7 @@
 			if ( process != null )
 			{
 				// A null process gives a count of 0 instead of throwing.
-				returnValue = GetGuiHandleCount ( process.Id ) ; 
+				returnValue = GetGuiHandleCount ( process.Id, peak ) ; 
 			}
 			// returns the value
 			return returnValue;
@@ -386,6 +438,17 @@
 		/// <param name="processId"></param>
 		/// <returns></returns>
 		public static int GetGuiHandleCount ( int processId )
+		{
+			// return the current count
+			return GetGuiHandleCount ( processId, false ) ; 
+		}
+		/// <summary>
+		/// Gets the current or the peak number of GUI handles.
+		/// </summary>
+		/// <param name="processId"></param>
+		/// <param name="peak">true for the GDI peak plus the User peak, which may have been reached at different times; false for the current count</param>
+		/// <returns></returns>
+		public static int GetGuiHandleCount ( int processId, bool peak )
 		{
 			// the return value
 			IntPtr processHandle = IntPtr.Zero ; 
@@ -397,9 +460,9 @@
 			if (processHandle != IntPtr.Zero)
 			{
 				// gets the count
-				returnCount = Kernel32NativeMethods.GetGuiResources ( processHandle, 0 ); 
+				returnCount = InternalGetGdiObjectCount ( processHandle, peak ) ; 
 				// modifies it by adding the other count
-				returnCount = returnCount + Kernel32NativeMethods.GetGuiResources ( processHandle, 1 ) ; 
+				returnCount = returnCount + InternalGetUserObjectCount ( processHandle, peak ) ; 
 				// close the process sceding handle
 				Kernel32NativeMethods.CloseHandle ( (int) processHandle ); 
 			}	
@@ -414,13 +477,24 @@
 		/// <returns></returns>
 		public static int GetGdiHandleCount ( Process process )
 		{
+			// return the current count
+			return GetGdiHandleCount ( process, false ) ; 
+		}
+		/// <summary>
+		/// Retrieves the current or the peak count of Gdi Handles for the process.
+		/// </summary>
+		/// <param name="process"></param>
+		/// <param name="peak">true for the highest count reached so far, false for the current count</param>
+		/// <returns></returns>
+		public static int GetGdiHandleCount ( Process process, bool peak )
+		{
 			// check for a null value
 			int returnValue = 0 ; 
 			// check for a non null handle
 			if ( process != null )
 			{
 				// A null process gives a count of 0 instead of throwing.
-				returnValue = GetGdiHandleCount ( process.Id ) ; 
+				returnValue = GetGdiHandleCount ( process.Id, peak ) ; 
 			}
 			// returns the value
 			return returnValue ; 
@@ -431,6 +505,17 @@
 		/// <param name="processId"></param>
 		/// <returns></returns>
 		public static int GetGdiHandleCount ( int processId )
+		{
+			// return the current count
+			return GetGdiHandleCount ( processId, false ) ; 
+		}
+		/// <summary>
+		/// Retrieves the current or the peak count of Gdi Handles for the process ID.
+		/// </summary>
+		/// <param name="processId"></param>
+		/// <param name="peak">true for the highest count reached so far, false for the current count</param>
+		/// <returns></returns>
+		public static int GetGdiHandleCount ( int processId, bool peak )
 		{
 			// fill in the return values
 			int returnValue = 0 ; 
@@ -442,7 +527,7 @@
 			if ( processHandle != IntPtr.Zero )
 			{
 				// determines the number of GDI handles
-				returnValue = Kernel32NativeMethods.GetGuiResources ( processHandle, 0 ); 
+				returnValue = InternalGetGdiObjectCount ( processHandle, peak ) ; 
 				// Close the handle
 				Kernel32NativeMethods.CloseHandle ( (int) processHandle ) ; 
 			}
@@ -456,6 +541,17 @@
 		/// <param name="processId"></param>
 		/// <returns></returns>
 		public static int GetUserHandleCount ( Process process )
+		{
+			// return the current count
+			return GetUserHandleCount ( process, false ) ; 
+		}
+		/// <summary>
+		/// Retrieves the current or the peak count of User handles for the process.
+		/// </summary>
+		/// <param name="process"></param>
+		/// <param name="peak">true for the highest count reached so far, false for the current count</param>
+		/// <returns></returns>
+		public static int GetUserHandleCount ( Process process, bool peak )
 		{
 			// the return value
 			int returnValue = 0 ; 
@@ -463,7 +559,7 @@
 			if ( process != null )
 			{
 				// A null process gives a count of 0 instead of throwing.
-				returnValue = GetUserHandleCount ( process.Id ) ; 
+				returnValue = GetUserHandleCount ( process.Id, peak ) ; 
 			}
 			// return non null
 			return returnValue ; 
@@ -474,6 +570,17 @@
 		/// <param name="processId"></param>
 		/// <returns></returns>
 		public static int GetUserHandleCount ( int processId )
+		{
+			// return the current count
+			return GetUserHandleCount ( processId, false ) ; 
+		}
+		/// <summary>
+		/// Retrieves the current or the peak count of User handles for the process ID.
+		/// </summary>
+		/// <param name="processId"></param>
+		/// <param name="peak">true for the highest count reached so far, false for the current count</param>
+		/// <returns></returns>
+		public static int GetUserHandleCount ( int processId, bool peak )
 		{
 			// the return value
 			int returnValue = 0; 
@@ -485,7 +592,7 @@
 			if ( processHandle != IntPtr.Zero )
 			{
 				// determines the number of user handles
-				returnValue = Kernel32NativeMethods.GetGuiResources ( processHandle, 1 ); 
+				returnValue = InternalGetUserObjectCount ( processHandle, peak ) ; 
 				// Close the handle
 				Kernel32NativeMethods.CloseHandle ( (int) processHandle ) ; 
 			}
